When a depth in either pool curve is NaN or infinite, the chart joins the neighbouring points with a straight line, so a stretch with no usable result looks like a computed one. Each curve should visibly break wherever its depth or the shared distance is invalid. A valid sample left alone between two breaks must still be seen. A curve with no usable sample at all should not have its line and label elements switched on. Charts whose values are all finite should look the same as today. Readers judge pool depth from this picture, so it must not invent data.

The weakness sits in ConvertToGraphData. It walks the shared distances once, skips an index for both curves when the distance is NaN or infinite, and otherwise tests each depth separately. A depth that fails DataNotValid adds no point to its linked list, but nothing records that a point was left out. The lists are then copied into one array per curve, and each array becomes one ChartCurve of PolylineType.

A polyline has no notion of a missing vertex, so the points on either side of a dropped one become neighbours and get connected. The existing comment even says that the line joins across the gap. That is tidy on screen but misleading: the reader sees a straight stretch that looks exactly like computed results, and nothing tells them otherwise.

An example makes it concrete. I take a 400×200 canvas, an x range with Min 0 and Span 10, a y range with Min 0 and Span 5, distances 0, 2.5, 5, 7.5, 10 and average pool depths 1, 2, NaN, 4, 5. Both slopes are 40 pixels per unit, so the valid samples land at (0, 160), (100, 120), (300, 40) and (400, 0). Today that is a single four-point polyline, and its middle segment passes through (200, 80), which reads as a depth of 3 at distance 5. No such value exists in the data.

With the change, the same input gives two runs, one from (0, 160) to (100, 120) and one from (300, 40) to (400, 0), with nothing drawn between x 100 and x 300. The pixel formula is the same one, so every surviving point lands exactly where it does now. Only the false connection disappears.

The way I want to do this is to split each depth list into unbroken runs of valid samples and add one ChartCurve per run, all with the same colour and caption. The drawing loop already handles a list of curves one after another, so it needs no new concept. Teaching the polyline code about a sentinel point with NaN coordinates would be the alternative, but then every consumer of the array has to understand the sentinel, and the marker code would place squares at NaN positions.

Another option is to filter the inputs so that only complete pairs remain. That is the wrong direction here, because it removes the very information I need: once the bad pair is gone, the break is gone too. It would also tie the curves together, so a missing percolation depth would remove a good average depth at the same index. Each curve should break on its own depths, and only a bad distance should break both, since without an x neither value can be placed.

Splitting creates a case that hardly shows today: a run of length one. With depths 1, NaN, 2, NaN, 3 on the same axes the points are (0, 160), (200, 120) and (400, 80). At present they form one straight line across the whole canvas. If I simply split them, each run has no segment to stroke and all three good samples would vanish, which is a worse lie than the one I am fixing.

The drawing code already offers the answer. PolylineKnotsType draws a filled 5×5 square centred on each point after the polyline. So a one-point run takes that type, and longer runs keep PolylineType. In the example the middle sample becomes a square from (197.5, 117.5) to (202.5, 122.5), and no line is drawn at all, which is an accurate picture of three isolated results. The same rule covers a list that holds just one valid sample, which today gives a polyline with nothing to see.

The marker loop exists twice, once under BezierKnotsType and once under PolylineKnotsType, with the same size and the same 2.5 offset. Because the visibility of lone samples now depends on it, I prefer one method that both branches call. The squares keep their colour, size and offset, and they are still added after the line.

The visibility handling has to move as well. APDLine, APD, SPDLine and SPD are made visible for any index with a valid distance, before anyone knows whether the curve has a single drawable point. These elements are probably the legend entries, and I assume they start hidden in the markup, since the code bothers to show them. I want each pair switched on only when its own curve produced at least one run. A curve made entirely of NaN then leaves its elements untouched instead of announcing a line that is not there.

A few boundaries need care. An invalid sample at the start or end of a list should not produce an empty run, and neither should two invalid samples in a row, so closing a run that holds no points must do nothing. The last run also has to be closed after the loop ends, otherwise a fully valid list would give no curve at all. Runs follow list order without sorting, as the linked lists do now, so a distance list that is not increasing keeps its present shape.

For callers little moves. The chart is built with a model key and then receives its distances, APDList and SPDList, and that stays valid as it is. The count check still comes before any point is built and throws the same ApplicationException with the same text. With all values finite, each list gives exactly one run, drawn as a plain polyline, blue first and then green. What a caller can notice is limited to the breaks, the markers, the visibility of those four elements, and the absence of an empty Polyline for a curve without data.

One thing still has to be checked outside this logic: how Range treats NaN and infinite entries when it computes the extents. It probably ignores them, because otherwise the per-point checks here would have little purpose, but if an entirely invalid list makes the merged range invalid, the chart never reaches the conversion. I leave that behaviour alone, as it concerns the axes and not how the points are joined.

A test should pin down the run structure more than the pixels. A finite list gives one polyline with all its points; a NaN in the middle gives two; a distance of infinity breaks both curves at the same index; leading, trailing and consecutive invalid values add no empty polylines. The alternating example should end with three squares for that curve. A percolation list of only NaN should leave SPDLine and SPD as they were while the average depth curve is still drawn, provided the range accepts such a list. The comments that describe one polyline per curve also need to follow, since they would otherwise be false.

@@ -2,8 +2,10 @@
  * Draws a WPF line chart of two curves, APDList and SPDList, against a shared x axis taken from
  * AxialDistanceList. Nothing is drawn until a LayoutUpdated event arrives while canvasChart has a
  * positive size. DrawChart then runs once: it builds the axis ranges and tick panes, calls
- * ConvertToGraphData to map data values to canvas pixels, and adds one Polyline per curve to
- * canvasChart. The lists and ModelKey must be set before that first sized layout pass, because
+ * ConvertToGraphData to map data values to canvas pixels, and adds one Polyline to canvasChart
+ * per unbroken run of valid samples. A sample without a finite distance and depth therefore shows
+ * as a gap in its curve, and a valid sample that stands alone shows as a square marker. The lists
+ * and ModelKey must be set before that first sized layout pass, because
  * hasDataWired stops any later redraw.
  */
 using System;
@@ -26,8 +28,9 @@
         #region private fields
 
         /// <summary>
-        /// Curves built by ConvertToGraphData in canvas pixel coordinates. DrawChart reads them
-        /// right after they are built, and each curve's ChartLineType decides how it is drawn.
+        /// Runs of valid samples built by ConvertToGraphData in canvas pixel coordinates. A depth
+        /// list with gaps gives several entries that share one color and caption. DrawChart reads
+        /// them right after they are built, and each entry's ChartLineType decides how it is drawn.
         /// </summary>
         private List<ChartCurve> graphDataList;
 
@@ -56,12 +59,21 @@
 
         /// <summary>
         /// X values shared by both curves. APDList and SPDList must have the same count and line up
-        /// with it index for index, or ConvertToGraphData throws.
+        /// with it index for index, or ConvertToGraphData throws. A NaN or infinite distance
+        /// breaks both curves at that index.
         /// </summary>
         public List<Double> AxialDistanceList { get; set; }
 
+        /// <summary>
+        /// Average pool depths, drawn in blue. A NaN or infinite depth leaves a gap in this curve
+        /// only.
+        /// </summary>
         public List<Double> APDList { get; set; }
 
+        /// <summary>
+        /// Soil percolation depths, drawn in green. A NaN or infinite depth leaves a gap in this
+        /// curve only.
+        /// </summary>
         public List<Double> SPDList { get; set; }
 
         public string Msg { get; set; }
@@ -105,97 +117,114 @@
         #region private methods
         
         /// <summary>
-        /// Maps each data pair to canvas pixels. X grows left to right from xRange.Min, and Y is
+        /// Fills graphDataList with the runs of both curves, average pool depth first. Each curve
+        /// is split on its own depths, so an invalid depth in one leaves the other whole. It must
+        /// run after DrawChart has set both ranges.
+        /// </summary>
+        private void ConvertToGraphData()
+        {
+            this.graphDataList = new List<ChartCurve>();
+
+            int timeSize = AxialDistanceList.Count;
+
+            if (ModelKey == "lpool" || ModelKey == "hcfp")
+            {
+                // Checked before either curve is split, so a count mismatch throws before any
+                // point is built.
+                if (APDList.Count != timeSize || SPDList.Count != timeSize)
+                    throw new ApplicationException("Invalid Depth vs Pool Radius chart input data. Lists are not the same size!");
+
+                // The elements of a curve are made visible only when it has something to draw. A
+                // curve without any valid sample leaves them as they are.
+                if (AddCurve(Brushes.Blue, APDList, "Average Pool Depth."))
+                {
+                    this.APDLine.Visibility = Visibility.Visible;
+                    this.APD.Visibility = Visibility.Visible;
+                }
+
+                if (AddCurve(Brushes.Green, SPDList, "Soil Percolation Depth."))
+                {
+                    this.SPDLine.Visibility = Visibility.Visible;
+                    this.SPD.Visibility = Visibility.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one ChartCurve to graphDataList per run of depthList, all with the same color and
+        /// caption. Returns false when the list has no sample that can be drawn.
+        /// </summary>
+        private bool AddCurve(SolidColorBrush color, List<Double> depthList, string caption)
+        {
+            var runs = SplitIntoRuns(depthList);
+            foreach (var run in runs)
+            {
+                // A single point has no segment to stroke, so it needs a knot marker to be seen.
+                var lineType = run.Length == 1 ? ChartLineType.PolylineKnotsType : ChartLineType.PolylineType;
+                graphDataList.Add(new ChartCurve(color, run, lineType, caption));
+            }
+
+            return runs.Count > 0;
+        }
+
+        /// <summary>
+        /// Splits a depth list into unbroken runs of canvas points. Every index with an invalid
+        /// distance or depth ends the current run. Example: depths [1, 2, NaN, 4] over valid
+        /// distances give a run of two points and a run of one. Nothing is sorted, so each run
+        /// follows the order of AxialDistanceList rather than increasing X.
+        /// </summary>
+        private List<Point[]> SplitIntoRuns(List<Double> depthList)
+        {
+            var runs = new List<Point[]>();
+            var currentRun = new List<Point>();
+
+            for (int k = 0; k < AxialDistanceList.Count; k++)
+            {
+                var dist = AxialDistanceList[k];
+                var depth = depthList[k];
+                if (DataNotValid(dist) || DataNotValid(depth))
+                {
+                    CloseRun(runs, currentRun);
+                }
+                else
+                {
+                    currentRun.Add(ToCanvasPoint(dist, depth));
+                }
+            }
+            // The last run has no invalid sample after it to end it.
+            CloseRun(runs, currentRun);
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Stores a copy of the current run and empties it for the next one. Does nothing for an
+        /// empty run, so leading, trailing and consecutive invalid samples add no empty curves.
+        /// </summary>
+        private static void CloseRun(List<Point[]> runs, List<Point> currentRun)
+        {
+            if (currentRun.Count == 0) return;
+
+            runs.Add(currentRun.ToArray());
+            currentRun.Clear();
+        }
+
+        /// <summary>
+        /// Maps one data pair to canvas pixels. X grows left to right from xRange.Min, and Y is
         /// flipped because canvas Y grows downward. Example with a 400×200 canvas, xRange Min 0
         /// Span 10 and yRange Min 0 Span 5: distance 2.5 and depth 1 give X = 40 × 2.5 = 100 and Y
-        /// = 200 − 40 × 1 = 160. It must run after DrawChart has set both ranges.
-        /// </summary>
-        private void ConvertToGraphData()
-        {
-            this.graphDataList = new List<ChartCurve>();
-
-            int timeSize = AxialDistanceList.Count;
-            var APDlink = new LinkedList<Point>();
-            var SPDlink = new LinkedList<Point>();            
-
+        /// = 200 − 40 × 1 = 160.
+        /// </summary>
+        private Point ToCanvasPoint(double dist, double depth)
+        {
             // Pixels per data unit. The canvas sizes are positive here because WireData returns
             // early otherwise.
             double xSlope = canvasChart.ActualWidth / xRange.Span;
             double ySlope = canvasChart.ActualHeight / yRange.Span;
 
-            if (ModelKey == "lpool" || ModelKey == "hcfp")
-            {
-                // Checked before the loop, so a count mismatch throws before any point is built.
-                if (APDList.Count != timeSize || SPDList.Count != timeSize)                
-                    throw new ApplicationException("Invalid Depth vs Pool Radius chart input data. Lists are not the same size!");
-                for (int k = 0; k < timeSize; k++)
-                {
-                    var dist = AxialDistanceList[k];
-                    // A NaN or infinite distance skips this index for both curves, and the
-                    // visibility of the line elements is not touched for it.
-                    if (!DataNotValid(dist))
-                    {
-                        var apdPt = new Point();
-                        var spdPt = new Point();
-                        // Both curves share this index's X. Point is a struct, so each linked list
-                        // receives its own copy.
-                        apdPt.X = spdPt.X = xSlope * (dist - xRange.Min);
-
-                        var APDlevel = APDList[k];
-                        // An invalid depth drops only this curve's point, so its polyline joins
-                        // the neighbouring points directly across the gap.
-                        if (!DataNotValid(APDlevel))
-                        {
-                            apdPt.Y = canvasChart.ActualHeight - ySlope * (APDlevel - yRange.Min);
-                            InsertPoint(APDlink, apdPt);
-                        }
-                        // Made visible for every index with a valid distance, even when the depth
-                        // there is invalid. The elements therefore appear as soon as one distance
-                        // is valid.
-                        this.APDLine.Visibility = Visibility.Visible;
-                        this.APD.Visibility = Visibility.Visible;                        
-
-                        var SPDlevel = SPDList[k];
-                        if (!DataNotValid(SPDlevel))
-                        {
-                            spdPt.Y = canvasChart.ActualHeight - ySlope * (SPDlevel - yRange.Min);
-                            InsertPoint(SPDlink, spdPt);
-                        }
-                        this.SPDLine.Visibility = Visibility.Visible;
-                        this.SPD.Visibility = Visibility.Visible;                        
-                    }
-                }
-
-                // Copies the linked points into arrays in list order. That is index order, because
-                // InsertPoint in this class always appends.
-                var APDPoints = new Point[APDlink.Count()];
-                var SPDPoints = new Point[SPDlink.Count()];
-                int j = 0;
-                foreach (var point in APDlink)
-                {
-                    APDPoints[j++] = point;
-                }
-
-                int p = 0;
-                foreach (var point in SPDlink)
-                {
-                    SPDPoints[p++] = point;
-                }
-                // Both curves use PolylineType, so DrawChart draws them as plain polylines without
-                // knot markers.
-                graphDataList.Add(new ChartCurve(Brushes.Blue, APDPoints, ChartLineType.PolylineType, "Average Pool Depth."));
-
-                graphDataList.Add(new ChartCurve(Brushes.Green, SPDPoints, ChartLineType.PolylineType, "Soil Percolation Depth."));
-            }
-        }
-
-        /// <summary>
-        /// Appends without sorting, so each polyline follows the order of AxialDistanceList rather
-        /// than increasing X.
-        /// </summary>
-        private void InsertPoint(LinkedList<Point> link, Point p)
-        {
-            link.AddLast(p);
+            return new Point(
+                xSlope * (dist - xRange.Min),
+                canvasChart.ActualHeight - ySlope * (depth - yRange.Min));
         }
 
         /// <summary>
@@ -213,6 +242,22 @@
             chartData.Stroke = color;
 
             canvasChart.Children.Add(chartData);
+        }
+
+        /// <summary>
+        /// Adds one filled 5×5 square per point. Offsetting Left and Top by half its size (2.5)
+        /// centers it on the point, so a point at (100, 160) gets a square from (97.5, 157.5) to
+        /// (102.5, 162.5).
+        /// </summary>
+        private void DrawKnots(SolidColorBrush color, Point[] points)
+        {
+            foreach (var point in points)
+            {
+                Rectangle rect = new Rectangle { Stroke = color, Fill = color, Height = 5, Width = 5 };
+                Canvas.SetLeft(rect, point.X - 2.5);
+                Canvas.SetTop(rect, point.Y - 2.5);
+                this.canvasChart.Children.Add(rect);
+            }
         }
 
         /// <summary>
@@ -313,17 +358,7 @@
 
                     if (chartData.ChartLineType == ChartLineType.BezierKnotsType)
                     {
-                        //draw knots data
-                        for (int i = 0; i < x.Length; i++)
-                        {
-                            // Each knot marker is a 5×5 square. Offsetting Left and Top by half
-                            // its size (2.5) centers it on the data point, so a point at (100,
-                            // 160) gets a square from (97.5, 157.5) to (102.5, 162.5).
-                            Rectangle rect = new Rectangle { Stroke = chartData.Color, Fill = chartData.Color, Height = 5, Width = 5 };
-                            Canvas.SetLeft(rect, x[i].X - 2.5);
-                            Canvas.SetTop(rect, x[i].Y - 2.5);
-                            this.canvasChart.Children.Add(rect);
-                        }
+                        DrawKnots(chartData.Color, x);
                     }
                 }
                 else
@@ -332,16 +367,9 @@
 
                     if (chartData.ChartLineType == ChartLineType.PolylineKnotsType)
                     {
-                        //draw knots data
-                        for (int i = 0; i < x.Length; i++)
-                        {
-                            // The same centered 5×5 markers, added after the polyline so they draw
-                            // on top of it.
-                            Rectangle rect = new Rectangle { Stroke = chartData.Color, Fill = chartData.Color, Height = 5, Width = 5 };
-                            Canvas.SetLeft(rect, x[i].X - 2.5);
-                            Canvas.SetTop(rect, x[i].Y - 2.5);
-                            this.canvasChart.Children.Add(rect);
-                        }
+                        // Added after the polyline so the markers draw on top of it. A run of one
+                        // point has no line and shows only through its marker.
+                        DrawKnots(chartData.Color, x);
                     }
                 }
             }
@@ -354,7 +382,8 @@
 
         /// <summary>
         /// True for NaN and for positive or negative infinity. Zero, negatives and every other
-        /// finite value count as valid.
+        /// finite value count as valid. SplitIntoRuns breaks a curve at each index where this is
+        /// true for the distance or the depth.
         /// </summary>
         private static Boolean DataNotValid(Double d)
         {
